The district scouting panel only comes out right if it is set up in one particular order. If the report data arrives before the district's resource type, or the type changes afterwards, the resource icon and tint change but the number beside them still belongs to the earlier type. Likewise, a report filled in while the panel is still inactive chooses its commander portrait before the right atlas is in place, and nothing chooses it again. The panel should show the matching stock and the reported portrait whichever order these steps happen in. Panels set up in today's order must end up looking the same.

The panel takes its contents through two calls. SetDistrict gives it a resource type, from which it picks the icon and the tint, and SetData gives it the report, ending in SetResources(districtData.Resources). The opening comment states the catch outright: SetDistrict has to run before SetData, because SetResources reads the stored type to decide which stock to show. Nothing enforces that rule, and breaking it fails silently.

The cause is that the stock is chosen once, at the moment the report arrives, and the report's numbers are then dropped. SetResources takes the stocks as a parameter, runs its switch over _resourceType and keeps nothing. When SetDistrict runs later it can change the icon and the colours, but it has no stocks to choose from, so the number stays as it was.

Take a panel whose type is FOOD that receives a report with Food at 300 and Ore at 120. The amount is 300. If SetDistrict(ResourceTypes.ORE) follows, the panel switches to icon_18px_ore and the ore colour, yet the number is still 300. That is worse than a blank, because a player would read it as 300 ore. Once the panel remembers the stocks, the same SetDistrict call picks Ore and the number becomes 120.

A fresh panel has the same fault in a less obvious form. Before any SetDistrict call, _resourceType holds the enum's default value, so a report that arrives first is matched against whichever type that happens to be. The result depends on how ResourceTypes is declared and not on the district at all. Choosing again when the real type arrives removes that accident.

The portrait has a similar dependency on Awake. Awake loads the commander atlas and assigns it to _commanderImage, while SetCommanderSprite calls Utilities.ChangeSprite on that same image. Unity does not run Awake on an object until it first becomes active, but ordinary methods on an inactive component can be called freely. A report given to an inactive panel therefore picks its portrait while the image still has whatever atlas it was built with, and Awake only swaps the atlas afterwards.

Inactive panels are a realistic case. The map tests fetch these components from a screen with inactive children included, and the attack screen holds a whole list of them, so code that fills a panel before showing it is probably not unusual. How ChangeSprite treats a name that is missing from the current atlas still has to be checked, but the panel should not rely on the answer. Asking for the portrait again once the correct atlas is assigned is right in either case.

The simplest alternative would be to keep the ordering rule and make SetData complain when no type has been set. That would catch the fresh panel but not the one whose type changes later, and it would turn a display slip into a failure for callers. Passing the type into SetData is another route, but it changes a public signature that the attack screen probably uses. Having the panel remember what it was given fixes both cases without asking anything of callers.

For the stocks, the natural place to remember them is SetResources itself. The keep panel derives from this class, overrides SetResources and calls base.SetResources(resources), so its stocks are remembered as well without any change there. The choice of stock then moves into a private method, ShowStock, which reads the remembered stocks and the current type. SetResources calls it after storing, and SetDistrict calls it once a report has arrived.

I considered having SetDistrict call the virtual SetResources again. That would also give the right number, but it would run the keep panel's override for a reason that has nothing to do with a new report. The type field is private to the base class, so an override cannot read it directly and gains nothing from the repeat. Calling ShowStock keeps the redraw to the one number that depends on the type.

SetDistrict also has to cope with there being no report yet, which is the usual first call today. I track that with a boolean, _hasResources, because it says exactly what I mean and works whether ScoutedResources is a class or a struct. Without a report SetDistrict leaves the number alone, as it does now. I am assuming that a report always carries its stocks, which is probably so, since the existing switch already reads them without a check.

When a panel is reused in today's order, SetDistrict briefly shows the previous report's stock for the new type, and SetData then replaces it. With the earlier report still in place, SetDistrict(ORE) gives 120, and a following report with Ore at 75 gives 75. Under the present code the number would stay at 300 until that report arrived and then also become 75. The end result is identical, and the value in between at least matches the icon.

For the portrait, SetCommanderSprite remembers the name and still draws straight away, so an active panel behaves as it does now. The drawing itself, including the inverted vertical fill, goes into DrawCommanderSprite, and Awake calls that after assigning the atlas if a name has been remembered. I prefer this to postponing the first draw until the atlas exists, because a caller that inspects the image on an inactive panel keeps getting what it gets today. If no report has come in by the time Awake runs, the name is empty and Awake only assigns the atlas.

The comments need the same care as the code. The opening one tells readers that SetDistrict must come first, and the remark before the SetResources call says that the result depends on _resourceType; both would mislead once the order no longer matters. The summary on SetResources should also say that an override has to call the base version, since that is now where the stocks are remembered. A type missing from the switch, such as the keep, still ends at 0, and that explanation belongs with ShowStock.

A test should fill one panel with distinct stocks and call the two methods in both orders, expecting the same number each time, then change the type again without a new report and expect the number to follow. It should also cover SetDistrict on a panel that has no report, and a type with no case in the switch, which should give 0. For the portrait, a test should give a report to an inactive panel, activate it, and check that the image has both the commander atlas and the reported sprite name.

@@ -1,10 +1,11 @@
 /*
  * Drives a scouting-report panel for one enemy district. Awake loads the commander HUD atlas for
  * the portrait. SetDistrict stores the district's resource type, tints the panel and picks the
- * resource icon. It has to run before SetData, because SetData ends in SetResources, which reads
- * that stored type to choose which stock to show. SetData fills the commander, army and wall
- * details, or blanks them when no commander is present, and Reveal and Reset use IsOpen to decide
- * whether a clip may play.
+ * resource icon. SetData fills the commander, army and wall details, or blanks them when no
+ * commander is present, and ends in SetResources, which shows the stock of the stored type.
+ * These three may run in any order: the panel remembers the reported stocks and the portrait
+ * name, so SetDistrict can choose the stock again for a new type, and Awake can draw the portrait
+ * again once its atlas is in place. Reveal and Reset use IsOpen to decide whether a clip may play.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Shared.Utility;
@@ -44,6 +45,17 @@
     private ResourceTypes _resourceType;
     private UIAtlas _commanderAtlas;
 
+    // The stocks of the last report, kept so that SetDistrict can show the right one when the type
+    // arrives or changes after the report.
+    private ScoutedResources _resources;
+
+    // False until the first report arrives; until then _resources holds nothing worth showing.
+    private bool _hasResources;
+
+    // The portrait the last report asked for, kept because a report can reach an inactive panel
+    // before Awake has assigned the atlas. Empty until the first report arrives.
+    private string _commanderSpriteName;
+
     /// <summary>
     /// Reveal reads this to skip a clip that would leave the panel in the state it is already in;
     /// Reset clears it.
@@ -54,6 +66,13 @@
     {
         _commanderAtlas = (ClientSingleton.Instance.AssetBundleManager.LoadAsset("ngui_atlases/commander_hud_atlas", typeof (UIAtlas)) as GameObject).GetComponent<UIAtlas>(); 
         _commanderImage.atlas = _commanderAtlas;
+
+        // Awake only runs once the panel becomes active, so a report may already have picked its
+        // portrait from the image's previous atlas. Pick it again from the right one.
+        if (!string.IsNullOrEmpty(_commanderSpriteName))
+        {
+            DrawCommanderSprite();
+        }
     }
 
     virtual protected string RevealAnimationName
@@ -106,6 +125,13 @@
         Utilities.ChangeSprite(_resourceIcon, "icon_18px_" + _resourceType.ToString().ToLower());
 
         _wallsIcon.color = _mainBackground.color = _arrow.color = c;
+
+        // A report that is already on the panel was matched against the previous type, so its
+        // stock has to be chosen again to agree with the new icon.
+        if (_hasResources)
+        {
+            ShowStock();
+        }
     }
 
     public void SetData(ScoutedDistrict districtData)
@@ -193,7 +219,8 @@
         _wallsLevel.gameObject.SetActive(districtData.WallLevel > 0);
         _wallsLevel.text = L10NUtils.LocalizeNumber(districtData.WallLevel);
 
-        // Depends on _resourceType, which SetDistrict sets.
+        // Shows the stock of the type known so far; if SetDistrict runs later, it chooses again
+        // from the same report.
         SetResources(districtData.Resources);
     }
 
@@ -204,11 +231,23 @@
     }
 
     /// <summary>
-    /// Shows only the stock that matches the district's stored type; a type with no case in the
-    /// switch leaves amount at 0. It is virtual so that the keep panel can fill extra labels after
-    /// this one.
+    /// Remembers the reported stocks and shows the one that matches the district's stored type.
+    /// It is virtual so that the keep panel can fill extra labels after this one. An override has
+    /// to call this base version, or SetDistrict has no stocks to choose from later.
     /// </summary>
     virtual protected void SetResources(ScoutedResources resources)
+    {
+        _resources = resources;
+        _hasResources = true;
+        ShowStock();
+    }
+
+    /// <summary>
+    /// Shows only the remembered stock that matches the district's stored type; a type with no
+    /// case in the switch leaves amount at 0. SetDistrict calls this and not SetResources, so a
+    /// change of type does not run a subclass's override without a new report.
+    /// </summary>
+    private void ShowStock()
     {
         int amount = 0;
 
@@ -217,32 +256,42 @@
         switch (_resourceType)
         {
             case ResourceTypes.FOOD:
-                amount = resources.Food;
+                amount = _resources.Food;
                 break;
             case ResourceTypes.ORE:
-                amount = resources.Ore;
+                amount = _resources.Ore;
                 break;
             case ResourceTypes.STONE:
-                amount = resources.Stone;
+                amount = _resources.Stone;
                 break;
             case ResourceTypes.TIMBER:
-                amount = resources.Timber;
+                amount = _resources.Timber;
                 break;
             case ResourceTypes.SILVER:
-                amount = resources.Silver;
+                amount = _resources.Silver;
                 break;
         }
 
         _resourceCount.text = L10NUtils.LocalizeNumber(amount);
+    }
+
+    /// <summary>
+    /// Remembers which portrait the report asks for, so that Awake can draw it again with the
+    /// commander atlas, and draws it straight away.
+    /// </summary>
+    void SetCommanderSprite(string spriteName)
+    {
+        _commanderSpriteName = spriteName;
+        DrawCommanderSprite();
     }
 
     /// <summary>
     /// Uses the same portrait fill settings as the defense panel: an inverted vertical fill at
     /// 0.93, so 93% of the sprite's height is drawn.
     /// </summary>
-    void SetCommanderSprite(string spriteName)
-    {
-        Utilities.ChangeSprite(_commanderImage, spriteName);
+    void DrawCommanderSprite()
+    {
+        Utilities.ChangeSprite(_commanderImage, _commanderSpriteName);
         _commanderImage.type = UISprite.Type.Filled;
         _commanderImage.fillDirection = UISprite.FillDirection.Vertical;
         _commanderImage.invert = true;
